Acceptance reports keep showing the sending and receiving organizations and users that were configured when the first report of the session was built. If someone changes the ReceivingOrganization, ReceivingUser, SendingOrganization or SendingUser system setting while the program is running, every later acceptance act still prints the old parties until the application is restarted. An act is a signed handover document, so naming the wrong organization or person is a real error. Each acceptance report should carry the four settings as they stand when that report is built.

Today `GetSendingReceivingInfo` fills a private static `AcceptanceInfo` field the first time it runs. It reads the four system settings with `CommonUtils.GetSystemSettingRow(...)["val_str"] as string`, stores them together with `AcceptanceDate = DateTime.Today`, and never reads them again. Every call, including the first, then copies the four cached strings into the caller's `info` and overwrites whatever the caller had put there. The doc comment on the field even says that later changes to the settings are not picked up, so this behaviour is known rather than accidental.

That is the cause of the defect. The values come from system settings, and those exist to be edited. A process that stays open through a change of receiving clerk or a renamed organization keeps printing the old names on every acceptance act. Nothing in the method checks whether the cached values are still current, and the only way to refresh them is a restart.

Here is an example. Suppose `ReceivingUser` holds "clerk1" when the first report is built and is changed to "clerk2" before the second. Under the present lines both reports bind "clerk1", because the second call finds `acceptanceInfo` non-null and skips the reads. Under the new lines the second report binds "clerk2". A caller that passes `ReceivingUser = "x"` sees it replaced by the configured value in both cases, as it is today.

One option is to keep the cache and invalidate it, for example when the day changes, using the cached `AcceptanceDate`, or after some time limit. That still leaves a window in which the printed parties are wrong, and it adds state for no good reason. Building an acceptance report means binding data, creating two documents and merging their pages, so four setting lookups per report cost nothing by comparison. The simplest correct behaviour is to read the four settings on each call and write them straight into `info`. I will drop the static field and its doc comment entirely.

Dropping the cache also drops the cached `AcceptanceDate`. That value was never copied into `info`, so no caller can see a difference from losing it. Callers keep setting `AcceptanceDate` themselves, as they already have to. The fields of `info` that are overwritten stay the same four, and every other field is still left as the caller set it. I will keep the comment that says so. The method stays private with the same signature, so `CreateAcceptanceReport` needs no change in its calls.

A small side benefit is that the method no longer has shared mutable static state. `CreateAcceptanceReport` carries `[LongAction]`, so it probably runs off the UI thread. Two overlapping first calls could both build the cache before, and that race is gone. This is not the reason for the fix, only something it no longer has to worry about.

The comment in `CreateAcceptanceReport` that says `GetSendingReceivingInfo` must run before `BindData` is still true. I will sharpen it to say the bound fields are the currently configured ones, so the ordering requirement and the freshness guarantee sit together. The comment inside `GetSendingReceivingInfo` about reading only once becomes false and gets replaced. One other comment, on `AcceptanceDate`, mentions the cache and goes with the cached object. The fund-out and inventory methods never touch these settings.

Edge cases stay as they are. A setting whose `val_str` is not a string still yields null through `as string`, exactly as before, only now on every call. If a setting lookup throws, the exception still reaches the caller, and nothing half-built is left behind for the next call. A call such as `CreateAcceptanceReport(new() { OrdId = 42 })` still gets the four configured values bound and the nameplates for order 42 appended. A test should build two acceptance reports with a setting changed in between and check that the second report's `ReceivingUser` (and likewise the other three fields) matches the new setting value. A second test should check that a caller-supplied value in one of the four fields is still replaced by the setting.

@@ -6,46 +6,23 @@
 {
     public class ActsCreator
     {
-        /// <summary>
-        /// Filled on the first call and kept for the life of the process, so later changes to the
-        /// settings are not picked up.
-        /// </summary>
-        private static AcceptanceInfo acceptanceInfo;
-
         private static void GetSendingReceivingInfo(AcceptanceInfo info)
         {
-            // The four system settings are read only once, on the first call. Every later call
-            // reuses the cached values.
-            if (acceptanceInfo == null)
-            {
-                var receivingOrganization = CommonUtils.GetSystemSettingRow("ReceivingOrganization")["val_str"] as string;
-                var receivingUser = CommonUtils.GetSystemSettingRow("ReceivingUser")["val_str"] as string;
-                var sendingOrganization = CommonUtils.GetSystemSettingRow("SendingOrganization")["val_str"] as string;
-                var sendingUser = CommonUtils.GetSystemSettingRow("SendingUser")["val_str"] as string;
-                // AcceptanceDate is fixed to the day of the first call. It is kept in the cache
-                // but is not copied into info below.
-                acceptanceInfo = new AcceptanceInfo
-                                     {
-                                         ReceivingOrganization = receivingOrganization,
-                                         ReceivingUser = receivingUser,
-                                         SendingOrganization = sendingOrganization,
-                                         SendingUser = sendingUser,
-                                         AcceptanceDate = DateTime.Today
-                                     };
-            }
+            // The four system settings are read on every call, so each report carries the
+            // sending and receiving parties as they are configured when it is built.
             // Overwrites whatever the caller put in these four fields. Every other field of info
             // is left as the caller set it.
-            info.ReceivingOrganization = acceptanceInfo.ReceivingOrganization;
-            info.ReceivingUser = acceptanceInfo.ReceivingUser;
-            info.SendingOrganization = acceptanceInfo.SendingOrganization;
-            info.SendingUser = acceptanceInfo.SendingUser;
+            info.ReceivingOrganization = CommonUtils.GetSystemSettingRow("ReceivingOrganization")["val_str"] as string;
+            info.ReceivingUser = CommonUtils.GetSystemSettingRow("ReceivingUser")["val_str"] as string;
+            info.SendingOrganization = CommonUtils.GetSystemSettingRow("SendingOrganization")["val_str"] as string;
+            info.SendingUser = CommonUtils.GetSystemSettingRow("SendingUser")["val_str"] as string;
         }
 
         [LongAction]
         public static void CreateAcceptanceReport(AcceptanceInfo info)
         {
             // Must run before BindData so the acceptance report binds the sending and receiving
-            // fields.
+            // fields as they are currently configured.
             GetSendingReceivingInfo(info);
 
             var report = new AcceptanceReport();
